When a service instance answers a request, the only way to get a ticket for the answer is to rebuild it from the response message. Everything the response leaves out is lost: hints and metadata gathered on the request side, and the channel, commit id, subject or intent when the response sends them empty. Nothing checks that the response carries the tracking id of the original request either. I'd like a supported way to fold a response into the ticket issued for its request. The response should decide the outcome, the accumulated information should survive, and answers for a different operation should be refused.

Ticket is documented as the single piece of metadata that follows one API operation. It is issued at the entry point, propagated to internal messages, and shared by every outgoing response, accumulating information over time. Today the class can build a ticket with an initializer, turn it into a TicketMessage with AsProto, and rebuild it from a message with Of. Of works only from the message in hand. It creates Metadata from proto.Info and Hints from proto.Hints. It falls back to the "channel" and "superprint" metadata entries for Channel and CommitId, and to "" after that. It knows nothing about the ticket the request started with.

That is the gap. A caller that sends ticket.AsProto() and gets a message back has to choose between its own ticket and Of(response). Choosing the response silently drops whatever the request ticket had and the response did not echo. Take a request ticket with TrackingId "t-1", Channel "retail" and hints {"locale": "de"}. The response carries TrackingId "t-1", an empty Channel, no "channel" entry in Info, and hints {"page": "2"}. Of gives Channel "" and hints {"page": "2"}, so the locale hint and the channel are gone. Nothing notices if the response carries TrackingId "t-2", although the class documentation says responses share the ticket that was issued initially.

I want a method on Ticket that takes a response and returns a new ticket combining both, and I will call it Absorb. It gets two overloads. One takes a Ticket. The other takes a TicketMessage and simply runs Of on it first, so the existing channel and commit-id fallbacks to metadata still apply before anything from the request side is considered. Putting this on Ticket rather than in each transport service keeps the rules in one place. The class doc already describes tickets as the thing that accumulates information, so the rules belong there.

The field rules follow from what each field means. TrackingId identifies the operation, so the request's value stays. Only when the request ticket has no tracking id yet, as for a ticket built with the parameterless constructor before issuing, does the response's value fill it in. Status and Remarks describe the outcome of the call, so they always come from the response. Keeping a request-side remark next to a response status would pair two unrelated things. Waypoint, Channel, CommitId, Subject and Intent come from the response when it sets them and otherwise keep the request's values. For that "non-empty wins, else fall back" choice I reuse MoreObjects.FirstNonEmptyOrDefault with two strings, exactly as Of already calls it.

Metadata and Hints are merged with SetItems on the request's immutable dictionaries, so the response wins on equal keys. The request's comparer is kept and neither input is mutated. Hints from the response pass through the existing CopyWithEmptyOnNull first. That keeps the promise in Of that a hint coming in from the outside never carries a null value into GetHintValue. The request ticket itself stays untouched, because the result is produced by a with-expression. That matters for a record whose fields are all readonly and whose init setters go through Preconditions.CheckNotNull. Every value I assign is non-null, because each one is either a response property that passed those same setters, a FirstNonEmptyOrDefault of two such strings, or a SetItems result on a non-null map.

One merge rule needs special care. StatusCode is not read from Status but from the "status-code" metadata entry, and a missing entry is parsed as "". A plain merge would let a request ticket's "status-code" survive when the response has none. StatusCode and StatusCodeIs would then report the request's code next to the response's Status. Callers branch on StatusCodeIs(Operation.StatusCode.RejectDoUpgrade) after a handshake, so a stale code there would be actively harmful. Absorb therefore removes that key from the request metadata before merging. After absorbing, StatusCode is always what the response says, or the parse of "" when it says nothing. I mend the StatusCode comment to say so.

For that removal I need the key by name, and I do not want a third copy of the literal. I introduce private constants for "status-code", "channel" and "superprint" and use them in StatusCode and Of. The string values stay character for character, because the metadata map travels on the wire and servers read these keys. The constants carry a comment saying that.

A response for a different operation is refused. I add a small public predicate, IsSameOperation. Two tickets belong together when their tracking ids are equal, or when either tracking id is still empty, since an unissued ticket cannot contradict anything. Absorb throws an InvalidOperationException naming both tracking ids when the predicate fails. That needs a using System directive, which the file lacks today. InvalidOperationException is already what callers of this code throw when a ticket reports a failure, so it fits the surrounding style. Rejecting rather than merging is deliberate. A mixed ticket with one operation's tracking id and another's status would later feed audit lookups by TrackingId with wrong data.

I considered two cheaper alternatives. One is giving Of an optional "previous ticket" parameter. That changes the signature of a static factory that other files call with a single argument, and it mixes two concerns, reading a message and combining tickets. The other is generic WithHint or WithMetadata helpers that let each caller do its own merging. That would leave the status-code rule and the tracking-id check to every call site, which is where they would be forgotten. One method with documented rules is the smaller surface.

Nothing existing changes behaviour. Of produces the same ticket as before, since only the literal keys moved into constants with identical values. StatusCode reads the same entry. AsProto is untouched. All current call sites keep compiling and keep getting what they get today, and adopting Absorb in the transport services can come later, one service at a time. I add short doc comments on Status, Metadata and Hints that state how each of them behaves when a response is absorbed. I also add a pointer on Of to Absorb, so a reader who reaches for Of on a response sees the alternative.

Back to the example with the new method. A request ticket "t-1" with Channel "retail", hints {"locale": "de"} and a "status-code" entry absorbs a response message with TrackingId "t-1", empty Channel, empty Info, hints {"page": "2"}, a failed status and remarks "denied". The result has TrackingId "t-1", Channel "retail", hints {"locale": "de", "page": "2"}, and the response's status and remarks. It has no "status-code" entry, so StatusCode parses "". The same response with TrackingId "t-2" throws instead of returning anything.

Edge cases worth naming: both sides empty for a string field yields whatever FirstNonEmptyOrDefault yields for two empty strings, which Of already relies on being non-null. A request ticket with an empty tracking id accepts any response and adopts its id. Absorbing the same response twice gives the same result as absorbing it once, because every rule either keeps a value or overwrites it with the same response value. A null response is rejected by CheckNotNull before anything else runs.

Tests should pin down a few things. The request's tracking id is kept and mismatched ids are rejected. Empty response strings keep request values while non-empty ones replace them. Status and Remarks always follow the response, even when the response remark is "". A request-side "status-code" does not leak into StatusCode. Hints merge with response precedence, and null hint values from a message become "". The TicketMessage overload should match Of followed by the Ticket overload, including the channel fallback from Info.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// Tickets have an immutable key-value map for metadata which is required for processing a request at a particular
     /// service instance as well as a hints metadata map which is by design user and client facing. Depending on
     /// the use case a certain piece of information can be stored into hints or metadata.
+    ///
+    /// When a response for a request arrives from another service instance, Absorb folds it into the ticket that
+    /// was issued for the request: the tracking id stays, the response decides the outcome, and the information
+    /// accumulated on the way is kept wherever the response does not replace it.
     /// </summary>
     public record Ticket
     {
@@ -33,6 +38,11 @@
         private readonly ImmutableDictionary<string, string> _metadata;
         private readonly ImmutableDictionary<string, string> _hints;
 
+        // Metadata keys the ticket interprets itself; they are part of the wire contract and must not change.
+        private const string StatusCodeKey = "status-code";
+        private const string ChannelKey = "channel";
+        private const string CommitIdKey = "superprint";
+
         /// <summary>
         /// Every string starts as "" and both maps start empty, so a Ticket built without an
         /// initializer holds no null in those members.
@@ -58,6 +68,9 @@
             init => _trackingId = Preconditions.CheckNotNull(value);
         }
 
+        /// <summary>
+        /// Outcome of the operation. When a response is absorbed, its Status always replaces this one.
+        /// </summary>
         public Operation.Status Status
         {
             get => _status;
@@ -67,10 +80,12 @@
                
         /// <summary>
         /// StatusCode is read from the "status-code" metadata entry, not from Status, so the two
-        /// can disagree; a missing entry is parsed as "".
+        /// can disagree; a missing entry is parsed as "". Absorb drops this entry from the request
+        /// side before merging a response, so after absorbing StatusCode never reports a code left
+        /// over from the request.
         /// </summary>
         public Operation.StatusCode StatusCode => Operation.ParseStatusCode(
-            _metadata.GetValueOrDefault("status-code", "")
+            _metadata.GetValueOrDefault(StatusCodeKey, "")
         );
 
         public bool StatusCodeIs(Operation.StatusCode code)
@@ -98,12 +113,20 @@
             init => _channel = Preconditions.CheckNotNull(value);
         }
 
+        /// <summary>
+        /// Processing metadata. When a response is absorbed, its entries are merged into this map and win
+        /// on equal keys.
+        /// </summary>
         public ImmutableDictionary<string, string> Metadata
         {
             get => _metadata;
             init => _metadata = Preconditions.CheckNotNull(value);
         }
 
+        /// <summary>
+        /// User and client facing hints. When a response is absorbed, its hints are merged into this map and
+        /// win on equal keys.
+        /// </summary>
         public ImmutableDictionary<string, string> Hints
         {
             get => _hints;
@@ -138,6 +161,64 @@
         {
             get => _intent;
             init => _intent = Preconditions.CheckNotNull(value);
+        }
+
+        /// <summary>
+        /// Tells whether another ticket belongs to the same API operation as this one. Tickets are identified
+        /// by their TrackingId; a ticket whose TrackingId is still empty has not been issued yet and is
+        /// treated as belonging to any operation.
+        /// </summary>
+        public bool IsSameOperation(Ticket other)
+        {
+            Preconditions.CheckNotNull(other);
+            return TrackingId.Length == 0
+                   || other.TrackingId.Length == 0
+                   || TrackingId.Equals(other.TrackingId);
+        }
+
+        /// <summary>
+        /// Folds a response ticket for this request into a new ticket and leaves this ticket untouched.
+        /// The TrackingId of this ticket is kept, or taken from the response when this ticket has none yet.
+        /// Status and Remarks always come from the response because they describe its outcome. Waypoint,
+        /// Channel, CommitId, Subject and Intent come from the response unless it leaves them empty, in
+        /// which case the values of this ticket are kept. Metadata and Hints are merged with the response
+        /// winning on equal keys; the status-code metadata entry of this ticket is dropped first, so
+        /// StatusCode and StatusCodeIs always describe the response. Null hint values of the response
+        /// become "".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response belongs to another operation.</exception>
+        public Ticket Absorb(Ticket response)
+        {
+            Preconditions.CheckNotNull(response);
+            if (!IsSameOperation(response))
+            {
+                throw new InvalidOperationException(
+                    "Cannot absorb ticket " + response.TrackingId + " into ticket " + TrackingId);
+            }
+
+            return this with
+            {
+                TrackingId = MoreObjects.FirstNonEmptyOrDefault(TrackingId, response.TrackingId),
+                Status = response.Status,
+                Remarks = response.Remarks,
+                Waypoint = MoreObjects.FirstNonEmptyOrDefault(response.Waypoint, Waypoint),
+                Channel = MoreObjects.FirstNonEmptyOrDefault(response.Channel, Channel),
+                CommitId = MoreObjects.FirstNonEmptyOrDefault(response.CommitId, CommitId),
+                Subject = MoreObjects.FirstNonEmptyOrDefault(response.Subject, Subject),
+                Intent = MoreObjects.FirstNonEmptyOrDefault(response.Intent, Intent),
+                Metadata = MergeEntries(Metadata.Remove(StatusCodeKey), response.Metadata),
+                Hints = MergeEntries(Hints, CopyWithEmptyOnNull(response.Hints))
+            };
+        }
+
+        /// <summary>
+        /// Reads a response message with the same rules as Of, including the channel and commit id
+        /// fallbacks to metadata, and folds the result into this ticket as Absorb(Ticket) does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response belongs to another operation.</exception>
+        public Ticket Absorb(TicketMessage response)
+        {
+            return Absorb(Of(Preconditions.CheckNotNull(response)));
         }
 
         public TicketMessage AsProto()
@@ -157,14 +238,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds a ticket from a message on its own. To fold a response into the ticket that was issued
+        /// for its request, use Absorb instead, which keeps what the response leaves out.
+        /// </summary>
         public static Ticket Of(TicketMessage proto)
         {
             var meta = ImmutableDictionary.CreateRange(proto.Info);
             // An empty Channel on the message falls back to the "channel" metadata entry, then to
             // "".
-            string channel = MoreObjects.FirstNonEmptyOrDefault(proto.Channel, meta.GetValueOrDefault("channel", ""));
+            string channel = MoreObjects.FirstNonEmptyOrDefault(proto.Channel, meta.GetValueOrDefault(ChannelKey, ""));
             // An empty CommitId falls back to the "superprint" metadata entry, then to "".
-            string commitID = MoreObjects.FirstNonEmptyOrDefault(proto.CommitId, meta.GetValueOrDefault("superprint", ""));
+            string commitID = MoreObjects.FirstNonEmptyOrDefault(proto.CommitId, meta.GetValueOrDefault(CommitIdKey, ""));
             // Hint values that are null become "", so a hint read through GetHintValue is never
             // null.
             var hints = ImmutableDictionary.CreateRange(CopyWithEmptyOnNull(proto.Hints));
@@ -195,5 +280,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Overlays the incoming entries onto an existing map; incoming values win on equal keys and the
+        /// comparer of the existing map is kept. Neither input is changed.
+        /// </summary>
+        private static ImmutableDictionary<string, string> MergeEntries(
+            ImmutableDictionary<string, string> own,
+            IEnumerable<KeyValuePair<string, string>> incoming)
+        {
+            return own.SetItems(incoming);
+        }
+
     }
 }
